PopupDialog spells the same things out several times over. The two constructors without a header title repeat the full forwarding call. The feature-code switch restates all three row flags in every branch, even though the warning simply follows the two rows. Each button is configured with its own three assignments. The two click handlers are identical apart from the answer and the log label. Adding a feature code, a button or a change to the close sequence therefore means editing several copies in step. Each rule should live in one place, and callers, displayed text and logged messages should stay exactly as they are.

The popup has three public constructors, and all of them funnel into initialize. The first passes its own header title and an empty feature code. The second passes an empty header and an empty feature code. The third passes an empty header and the caller's feature code. The second and third therefore make the same twelve-argument call, and the only difference is the last value. That is two copies of a long argument list that must stay in the same order. A slip in either copy, such as swapping the two widths, would compile cleanly because both are int.

I can chain the second constructor to the third with `: this(..., string.Empty)`, which leaves it with an empty body. Overload resolution is unambiguous. The chained call has a string, string, string, bool, bool, string, string, int, int, bool, string shape. Only the third constructor matches it, because the first expects a string in the fourth position where a bool stands. The first constructor stays as it is, because it is the only one that carries a header. I do not fold initialize into a private constructor. The private method and its try/catch still have to run exactly once per instance, and keeping it avoids moving the logging around.

The feature switch is the largest block of repetition. The four branches each set stackWarning, stackTracking and stackInfoPhoto, twelve assignments in all, but the table only encodes two facts. The tracking row shows for "TRK-FOTO" or "TRK". The photo row shows for "TRK-FOTO" or "FOTO". The warning shows exactly when at least one of the rows does: it is true in the three named cases and false in the default. I compute two booleans from string equality and derive the warning as their OR. The three assignments stay in the same order as before: warning, tracking, photo.

I use `==` on strings deliberately. In C# it is ordinal and case-sensitive, like a switch on a string, so the comment's promise of an exact, case-sensitive match still holds. A null featuresRequested compares unequal to every literal without throwing, which matches the switch falling through to default on null. The existing comment about the codes stays correct. I only add that the warning follows the rows, because that is now expressed as a rule and no longer enumerated.

Checking a few inputs against both versions. With "FOTO" the current code takes the FOTO case: warning true, tracking false, photo true. The new lines give showTracking false and showInfoPhoto true, so warning true, tracking false, photo true. With "trk" in lower case the switch hits default and hides all three. The new lines find neither literal equal, so both booleans are false and the warning is false too. With "TRK-FOTO" all three are true both ways. An empty string from the first two constructors, or null, hides everything both ways.

The two buttons are configured by six lines that differ only in the control and the three values. I introduce a small static helper that takes a Button, visibility, text and width. It assigns IsVisible, then Text, then WidthRequest, the same order as today. The int width converts implicitly to the double WidthRequest, exactly as the direct assignment does now. The comment saying that both flags false leaves a popup with no buttons remains true, since each call still sets its button independently.

The click handlers are the last copy. OnCancelClicked and OnConfirmClicked each await PopPopupAsync(false), raise PopupClicked and log any exception. The only differences are YesNo.No against YesNo.Yes and the label "PopupDialog - OnCancelClicked" against "PopupDialog - OnConfirmClicked". I move that body into a private async Task method that takes the answer and the handler name. The two handlers keep their names and signatures, because the XAML probably wires Clicked to them by name. Each handler now just awaits the helper. The log label is built as "PopupDialog - " plus nameof the handler, which yields the same two strings that are logged today.

Exception behaviour must not change. The helper's try/catch wraps both the pop and the event raise, just as each handler's did. Because the helper swallows and logs everything, the awaited Task never faults. So no exception can escape the async void handlers, which matches the current situation. The order of pop first, raise second is kept inside the helper, and the comment explaining it moves there. This matters because some subscribers probably push another popup from their handler, as the dossier page appears to do with PushPopupAsync, and they rely on this one already being gone.

Returning Task from the helper needs System.Threading.Tasks, so I add that using. I leave PopupClicked invoked without a null check, exactly as now. Adding a guard would change what happens when nobody subscribes, and that is outside a pure restructuring.

Several comments have to follow the new structure. The file header says all three constructors forward to initialize. After the change, only the first and third call it and the second chains to the third, so the header needs rewording. The second constructor's comment about the empty header should stay and also say that it is the third without a feature code. The third constructor's comment claims only it passes a feature code through. Now the second also routes through it, with an empty one, so the claim needs to say "a caller's feature code". The header's sentence that each button handler closes and then raises PopupClicked stays true.

Callers are unaffected. Every page still builds the popup with one of the same three signatures, positionally and with the same types. The lines that create popups with the ten-argument overload, like the moving dialog and the dossier selection, resolve to the same constructor as before. They then reach the same initialize call with an empty header and an empty feature code. Subscribers attach to PopupClicked unchanged and still receive Yes or No after the popup has closed.

A test should pin down the visibility table through the public constructors. It should cover "TRK-FOTO", "FOTO", "TRK", a lower-case variant, the empty string and null, asserting the three stack flags each time. The second and third constructors, given an empty code, should produce identical state, including an empty header. Tapping either button should raise PopupClicked exactly once with the right answer, after the page is off the popup stack. A subscriber that throws should produce one log entry labelled with the handler's name.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup with an optional header, title, body, footer, rows of requested features and
- * up to two buttons, then reports which button was pressed. The three constructors each forward to
- * initialize, passing empty strings for the header or feature code when they don't take one.
+ * up to two buttons, then reports which button was pressed. The first and third constructors call
+ * initialize, passing empty strings for the header or feature code when they don't take one; the
+ * second chains to the third with an empty feature code.
  * initialize creates the XAML controls and then sets their text, visibility and widths; any
  * exception it throws is logged and not rethrown. Each button handler first closes the popup and
  * then raises PopupClicked with Yes or No, so subscribers run after the page has left the popup
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static MeltaNor.Pages.PopupClickEventArgs;
@@ -37,19 +39,19 @@
         public PopupDialog(string title, string body, string footer, bool confirmButtonIsVisible,
                            bool cancelButtonIsVisibile, string confirmText, string cancelText, int confirmButtonWidth,
                            int cancelButtonWidth, bool textAlignment)
+            : this(title, body, footer, confirmButtonIsVisible, cancelButtonIsVisibile, confirmText, cancelText,
+                   confirmButtonWidth, cancelButtonWidth, textAlignment, string.Empty)
         {
-            // The header title is empty here and in the next constructor, so only the first
-            // constructor can show one.
-            initialize(string.Empty, title, body, footer, confirmButtonIsVisible, cancelButtonIsVisibile, 
-                       confirmText, cancelText, confirmButtonWidth, cancelButtonWidth, textAlignment, string.Empty);
+            // Same as the next constructor with an empty feature code. The header title is empty
+            // here and in the next constructor, so only the first constructor can show one.
         }
 
         public PopupDialog(string title, string body, string footer, bool confirmButtonIsVisible,
                           bool cancelButtonIsVisibile, string confirmText, string cancelText, int confirmButtonWidth,
                           int cancelButtonWidth, bool textAlignment, string featuresRequested)
         {
-            // Only this constructor passes a feature code through, so only it can make the feature
-            // rows visible.
+            // Only this constructor passes a caller's feature code through, so only it can make the
+            // feature rows visible.
             initialize(string.Empty, title, body, footer, confirmButtonIsVisible, cancelButtonIsVisibile,
                        confirmText, cancelText, confirmButtonWidth, cancelButtonWidth, textAlignment, featuresRequested);
         }
@@ -83,30 +85,12 @@
                 // The feature code must match exactly and case-sensitively. "TRK-FOTO" shows the
                 // warning with both rows, "FOTO" shows only the photo row and "TRK" shows only the
                 // tracking row. Any other value, including the empty string from the first two
-                // constructors or null, hides all three.
-                switch (featuresRequested)
-                {
-                    case "TRK-FOTO":
-                        stackWarning.IsVisible = true;
-                        stackTracking.IsVisible = true;
-                        stackInfoPhoto.IsVisible = true;
-                        break;
-                    case "FOTO":
-                        stackWarning.IsVisible = true;
-                        stackTracking.IsVisible = false;
-                        stackInfoPhoto.IsVisible = true;
-                        break;
-                    case "TRK":
-                        stackWarning.IsVisible = true;
-                        stackTracking.IsVisible = true;
-                        stackInfoPhoto.IsVisible = false;
-                        break;
-                    default:
-                        stackWarning.IsVisible = false;
-                        stackTracking.IsVisible = false;
-                        stackInfoPhoto.IsVisible = false;
-                        break;
-                }
+                // constructors or null, hides all three. The warning shows whenever either row does.
+                bool showTracking = featuresRequested == "TRK-FOTO" || featuresRequested == "TRK";
+                bool showInfoPhoto = featuresRequested == "TRK-FOTO" || featuresRequested == "FOTO";
+                stackWarning.IsVisible = showTracking || showInfoPhoto;
+                stackTracking.IsVisible = showTracking;
+                stackInfoPhoto.IsVisible = showInfoPhoto;
 
                 // A null or empty body leaves lbBody as the XAML defines it. A true flag switches
                 // the text to start alignment, and false keeps the XAML alignment.
@@ -128,13 +112,8 @@
 
                 // Visibility, text and width are set on each button independently, so passing
                 // false for both flags leaves a popup with no buttons.
-                confirmButton.IsVisible = confirmButtonIsVisible;
-                confirmButton.Text = confirmText;
-                confirmButton.WidthRequest = confirmButtonWidth;
-
-                cancelButton.IsVisible = cancelButtonIsVisibile;
-                cancelButton.Text = cancelText;
-                cancelButton.WidthRequest = cancelButtonWidth;
+                configureButton(confirmButton, confirmButtonIsVisible, confirmText, confirmButtonWidth);
+                configureButton(cancelButton, cancelButtonIsVisibile, cancelText, cancelButtonWidth);
 
                 // Set after the explicit texts. Any bindings declared in the XAML resolve against
                 // the session's translations object.
@@ -143,28 +122,35 @@
             catch (Exception ex) { Services.Log.AddErrorEntry(ex, "PopupDialog - initialize"); }
         }
 
+        private static void configureButton(Button button, bool isVisible, string text, int width)
+        {
+            button.IsVisible = isVisible;
+            button.Text = text;
+            button.WidthRequest = width;
+        }
+
         async void OnCancelClicked(object sender, EventArgs e)
+        {
+            await closeAndReport(YesNo.No, nameof(OnCancelClicked));
+        }
+
+        async void OnConfirmClicked(object sender, EventArgs e)
+        {
+            await closeAndReport(YesNo.Yes, nameof(OnConfirmClicked));
+        }
+
+        private async Task closeAndReport(YesNo answer, string handlerName)
         {
             try
             {
                 // Closes without animation. Awaiting this before raising the event means a handler
                 // that opens another popup does so only after this one is gone. An exception
-                // thrown here or by a subscriber is logged and not propagated.
+                // thrown here or by a subscriber is logged under the clicked handler's name and
+                // not propagated.
                 await this.Navigation.PopPopupAsync(false);
-                PopupClicked(this, new PopupClickEventArgs(YesNo.No));
+                PopupClicked(this, new PopupClickEventArgs(answer));
             }
-            catch (Exception ex) { Services.Log.AddErrorEntry(ex, "PopupDialog - OnCancelClicked"); }
-        }
-
-        async void OnConfirmClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same sequence as cancel, but reports YesNo.Yes.
-                await this.Navigation.PopPopupAsync(false);
-                PopupClicked(this, new PopupClickEventArgs(YesNo.Yes));
-            }
-            catch (Exception ex) { Services.Log.AddErrorEntry(ex, "PopupDialog - OnConfirmClicked"); }
+            catch (Exception ex) { Services.Log.AddErrorEntry(ex, "PopupDialog - " + handlerName); }
         }
     }
 }
